The AudioLowPassFilter BroadcastMessage block always sends the message to the filter's own object as well as to everything beneath it. A script on that object which handles the same message, often the one driving the graph, is therefore called back each time, and the block offers no way to avoid it. Graph authors should be able to choose, through a second entry on this block, to reach only the objects below the filter. Existing graphs must keep behaving exactly as they do now, with the same outputs and triggers, and the block's description should explain both choices.

The block has one way in. In takes the filter, calls BroadcastMessage on it with the method name, the parameter and the options, then echoes the inputs, sets result and fires the unnamed trigger. Unity defines that call as reaching the component's own game object and all of its descendants, so the filter's object is always among the receivers. Nothing in the three arguments can change this, because SendMessageOptions only decides whether a missing receiver is an error.

That matters because the object carrying the filter is a natural place for a controlling script. If that script wants to tell its children something under a method name it also implements, it gets its own message back. The only escapes today are renaming methods or moving the filter elsewhere in the hierarchy, and both are odd prices for a choice about who should hear a message.

I consider two shapes for the choice: a boolean input beside methodName, parameter and options, or a second method marked EntryTrigger. The boolean looks natural, but a graph saved before it existed would probably hold no value for it, and the file's habit of hard casting inputs would turn that into an exception. A second entry leaves the set of variables alone, and a graph wired to In never meets the new behaviour. The attribute sits on a method, so a class can probably carry it twice; that the editor lists both entries still has to be checked. I go with InChildren.

Both entries need the same instance check, casts, echoes and exit trigger, so I keep that body in one private method taking a flag, and each entry becomes a single call to it. Copying the body would invite the two paths to drift apart. The casts move into locals ahead of the branch, in the order in which the arguments are evaluated now: name, parameter, options. A non-string name or a null options value therefore still throws at the same stage for In, and it also throws for InChildren when the filter has no children, rather than slipping by because no send took place.

To leave the filter's object out, I broadcast from each direct child. Each of those calls covers the child and its own descendants, so together they cover everything below the filter, once each. Walking every descendant and using SendMessage would also work, but it would mean rebuilding a traversal Unity already does.

Receivers are arbitrary code and may reparent or destroy things while the loop runs. Indexing live children could then skip one or run past the end, so I copy the direct children into an array first. Before each send I check that the child still exists and is active in the hierarchy, since an earlier receiver can have removed or disabled it, and a broadcast is not meant for inactive objects anyway. A child that gets moved elsewhere midway still receives the message, because the set is fixed when the entry fires; I find that easier to predict than a set that shifts.

One difference cannot be hidden. With RequireReceiver, Unity judges each call separately, so a child with no receiver under it produces a complaint even if its sibling handled the message. Folding these into one verdict would mean searching for methods by reflection, which is far too much for this block. I state the behaviour in a comment beside the helper instead. A filter with no children makes no call, so nothing complains, and the block still echoes its inputs and exits normally.

Take a filter on Root with children A and B, where A has a child A1, all active, with methodName "OnMuffle" and parameter 0.5f. Under the present lines, In delivers 0.5f to handlers on Root, A, A1 and B. Under the new lines In gives the same four, while InChildren gives A, A1 and B. In both cases methodName comes out as "OnMuffle", parameter as 0.5f, and result holds the filter. If Root has no children, In still reaches Root and InChildren reaches nobody.

Tests should pin the receiver set for each entry on that hierarchy, including the grandchild, and check that the echoes and the exit trigger match between them. Another should have A's handler destroy B immediately and confirm that InChildren finishes without an exception. The comments need care too: the header and the description should present both entries, and the remark about echoes following the call has to allow for several calls.

@@ -4,6 +4,9 @@
  * destroyed instance sets the error text and fires Error without touching any output. Otherwise
  * the three inputs are echoed to their outputs after the call, the instance goes to result so the
  * chain can keep using it, and the unnamed trigger fires.
+ *
+ * In broadcasts from the filter itself, so its own object receives the message too. InChildren
+ * leaves that object out and reaches only the objects below it. The rest is the same for both.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -13,6 +16,9 @@
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/AudioLowPassFilter",
 	                  ParentName = "[Inherited] AudioLowPassFilter Do")]
 	[VisualLogicBlockDescription ("AudioLowPassFilter.BroadcastMessage()" + "\r\n\r\n" +
+	                              "Entry triggers:" + "\r\n" +
+	                              " - In (the filter's own object and all objects below it)" + "\r\n" +
+	                              " - InChildren (only the objects below it)" + "\r\n\r\n" +
 	                              "Input parameters:" + "\r\n" +
 	                              " - AudioLowPassFilter Instance (AudioLowPassFilter)" + "\r\n" +
 	                              " - methodName (String)" + "\r\n" +
@@ -52,6 +58,17 @@
 		[EntryTrigger]
 		public void In()
 		{
+			RunBroadcast(false);
+		}
+		
+		[EntryTrigger]
+		public void InChildren()
+		{
+			RunBroadcast(true);
+		}
+		
+		private void RunBroadcast(bool _childrenOnly)
+		{
 			// The as cast gives null for a wrong type, and Unity's overloaded == also treats a
 			// destroyed component as null, so both reach this branch.
 			AudioLowPassFilter _instance = AudioLowPassFilterIn.Value as AudioLowPassFilter;
@@ -63,11 +80,18 @@
 			
 			// methodName and options are hard cast, so a non-string name or a null or non-enum
 			// options value throws here instead of firing Error; parameter is passed through
-			// uncast.
-			_instance.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+			// uncast. This happens before any send, so it holds even when there are no children.
+			string _methodName = (string)methodNameIn.Value;
+			object _parameter = parameterIn.Value;
+			SendMessageOptions _options = (SendMessageOptions)optionsIn.Value;
+			if (_childrenOnly) {
+				BroadcastBelow(_instance.transform, _methodName, _parameter, _options);
+			} else {
+				_instance.BroadcastMessage(_methodName, _parameter, _options);
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
-			// All echoes happen after the call, so a throw inside it leaves every output at its
+			// All echoes happen after the last call, so a throw before then leaves every output at its
 			// earlier value.
 			optionsOut.Value = optionsIn.Value;
 			
@@ -75,6 +99,25 @@
 			ActivateTrigger();
 		}
 		
+		// Broadcasts from each direct child, which covers everything below _parent but not _parent
+		// itself. Unity judges each call on its own, so RequireReceiver complains for every child
+		// that has no receiver, even if a sibling has one.
+		private static void BroadcastBelow(Transform _parent, string _methodName, object _parameter, SendMessageOptions _options)
+		{
+			// Copied first, because a receiver may add, move or destroy children while this runs.
+			Transform[] _children = new Transform[_parent.childCount];
+			for (int i = 0; i < _children.Length; i++) {
+				_children[i] = _parent.GetChild(i);
+			}
+			
+			foreach (Transform _child in _children) {
+				// An earlier receiver may have destroyed or deactivated this child.
+				if (_child != null && _child.gameObject.activeInHierarchy) {
+					_child.BroadcastMessage(_methodName, _parameter, _options);
+				}
+			}
+		}
+		
 		
 
 	}
